A script command hands its parameters to the wrapped method by position, but that position comes from the enumeration order of a dictionary, which .NET leaves undefined. Every positional lookup also copies all the parameters first. And if creating one parameter fails, the command is left holding only the arguments built so far.

Make the position of a parameter always mean the position of the argument in the method's declaration, without the copying. A failed Init should leave the command with whatever parameters it had before. Lookups by index and by name must otherwise answer as they do today.

The command keeps its parameters in one dictionary keyed by argument name. That serves the lookup by name well, but the class also needs a second thing from its storage: an order. GetParameter with an integer takes the dictionary's values, pours them into a new list and returns element i, and Execute fills the argument array for the reflected call through that same lookup. So the order in which values reach the method is the order in which a dictionary happens to enumerate.

The documentation for Dictionary says that this order is undefined. In practice, a dictionary that is cleared and then only added to gives its entries back in insertion order, so I do not expect that commands are running with swapped arguments today. The trouble is that correctness rests on a habit of the collection and not on anything this class states. If the order ever differed, two arguments of the same type would trade places without any exception.

The copying is a smaller consequence of the same choice. For a method with three arguments, Execute calls the positional lookup three times, and each call builds a list and copies three references, so nine references are copied to read three values. Callers also loop up to parameterCount and ask for each index in turn, so they pay the same price. The numbers are small, but the work exists only because the storage has no index of its own.

The third weakness lies in the rebuild. It clears the dictionary first and then adds one parameter at a time. If the factory call for some argument throws, the exception leaves the method with the dictionary partly filled. The command then holds fewer parameters than the method has arguments, and on a repeated Init the complete earlier collection is already gone.

All three come from one missing idea: the parameters are an ordered set that should mirror the method's arguments position by position. I therefore give that idea a small private type, ParameterSet, nested in the class. It holds a list in argument order and a dictionary by name, and both are filled only through its Add method. Position and name then always lead to the same Parameter object.

I could keep the dictionary and have the positional lookup go through the reflected argument info, taking the name at index i and looking it up. That fixes the order with fewer lines, but every index access becomes a string lookup, and before Init it would fail in a different way than the list does now. Two bare fields side by side would also work, yet then the rebuild has to keep them in step by hand and replace both together. A single object can be swapped in one assignment.

An array sized from the method's argument count is tempting too, but it changes what happens before Init. Today index 0 on an unbuilt command throws ArgumentOutOfRangeException from the empty list, whereas an array would quietly return null. With a list inside the set, the same exception comes from the same kind of indexer. Execute likewise still sizes its array from the built parameters, so before Init it passes no arguments, just as now.

For the rebuild, I fill a local set, apply the display names to it, and assign it to the field as the last step. The display name loop must therefore look in the local set and not go through GetParameter, because that method still sees the old parameters at that point. A display name whose argument does not exist is still ignored, since the lookup by name gives null for it and the loop checks for that.

The two branches of the present loop differ only in which factory they call; setting the object reference and storing the result are repeated in both. I move the choice into a helper, CreateParameter, which matches the attribute by argument name exactly as now, calls the custom or the default factory, sets the reference and returns the parameter. The loop is then a single Add per argument, which makes it plain that the order of the set is the order of the reflected arguments.

Take a method with arguments a, b and c, all built without trouble. Under the present lines GetParameter(1) copies three values and returns the second one enumerated, which in practice is b. Under the new lines it returns element 1 of the list, which is b because b is the second argument added. GetParameter("c") gives the parameter for c both before and after, and GetParameter("d") gives null both before and after.

Now suppose that creating the parameter for b throws. Today the dictionary is left with a alone, and a later Execute builds an array of length 1 for a three-argument method, which the reflected call rejects with a parameter count mismatch. With the local set, a first Init that fails leaves the command empty, as if Init had not run, so index 0 throws and the name a gives null where it used to give a lone parameter. If an earlier Init had succeeded, all three of its parameters stay in place. The exception itself still reaches the caller of Init in every case.

The new type needs little care beyond this. Its Add puts the entry into the dictionary before the list, so a duplicate name is refused before the list grows, and the exception is the one the dictionary raises today. A null name passed to the lookup still fails inside ContainsKey as it does now. The public signatures do not move, so callers that loop by index or look up by a stored name need no change. The header comment should state the ordering rule and the all-or-nothing build, because both are now promises of the class.

A test should pin the order with a command whose arguments share one type but carry different values, checking that each index matches the declared argument and that Execute passes the values in that order. Another should check that index and name return the same object. The failed build is worth a case as well: Init succeeds once, a second Init is made to throw, and the first parameters must still be there. Whether a factory failure can be provoked easily from a test still has to be checked, since it probably depends on an attribute that names an unusable parameter class.

@@ -3,7 +3,9 @@
  * whose arguments are Parameter objects. Init must run before GetParameter or Execute. It builds a
  * custom Parameter for each argument named by a ParameterClassTypeAttribute and a default one for
  * the rest, gives each the object reference, and applies display names. Execute reads each
- * parameter's value and invokes the method statically, returning whatever it returns.
+ * parameter's value and invokes the method statically, returning whatever it returns. Parameters
+ * are kept in the order the method declares its arguments, and Init puts them in place only once
+ * all of them are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		private System.Reflection.ParameterInfo[] _paramInfo;
 		private IUnityObjectReference _objRef;
 		
-		private Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+		// One parameter per method argument, in declaration order. Empty until Init has run.
+		private ParameterSet _parameters = new ParameterSet();
 
 		public ScriptCommand (string name, IUnityObjectReference objRef) {
 			// A name with no matching public method leaves _methodInfo null, and the next line
@@ -37,16 +40,12 @@
 		}
 
 		public Parameter GetParameter (int i) {
-			// Builds a fresh list on each call, and index i follows the dictionary's enumeration
-			// of its values.
-			var parameters = new List<Parameter>();
-			parameters.AddRange(_parameters.Values);
-			return parameters[i];
+			// Index i is the position of the argument in the method's declaration.
+			return _parameters[i];
 		}
 
 		public Parameter GetParameter (string name) {
-			if (_parameters.ContainsKey(name)) return _parameters[name];
-			return null;
+			return _parameters.Find(name);
 		}
 		
 		#endregion
@@ -54,11 +53,11 @@
 		#region Execute
 
 		public object Execute () {
-			// The array is sized from the built parameters, so before Init no arguments are
-			// passed.
-			var parameters = new object[_parameters.Count];
+			// Each value goes to the argument at the same position. The array is sized from the
+			// built parameters, so before Init no arguments are passed.
+			var parameters = new object[_parameters.count];
 			for (int i=0; i<parameters.Length; i++) {
-				parameters[i] = GetParameter(i).value;
+				parameters[i] = _parameters[i].value;
 			}
 
 			return Execute(parameters);
@@ -83,32 +82,39 @@
 		#endregion
 		
 		private void UpdateParameters () {
-			_parameters.Clear();
+			// Everything is built in a separate set first, so a failure on the way leaves the
+			// command with the parameters it had.
+			var parameters = new ParameterSet();
 			var classTypeAtts = GetAttributes<ParameterClassTypeAttribute>();
 			foreach (var info in _paramInfo) {
-				// Matches the attribute to the method argument by name.
-				var paramAtt = classTypeAtts.Find((ParameterClassTypeAttribute att) => { return att.paramName == info.Name; });
-				if (paramAtt != null) {
-					var p = Parameter.CreateCustomParameter(info, paramAtt);
-					p.SetSerializableObjectReference(_objRef);
-					_parameters.Add(info.Name, p);
-				}
-				else {
-					var p = Parameter.CreateDefaultParameter(info);
-					p.SetSerializableObjectReference(_objRef);
-					_parameters.Add(info.Name, p);
-				}
+				parameters.Add(info.Name, CreateParameter(info, classTypeAtts));
 			}
 
 			// Display names are applied after all parameters exist, and a name with no matching
 			// parameter is ignored.
 			var displayNameAtts = GetAttributes<ParamDisplayNameAttribute>();
 			foreach (var att in displayNameAtts) {
-				var p = GetParameter(att.paramName);
+				var p = parameters.Find(att.paramName);
 				if (p != null) {
 					p.displayName = att.niceName;
 				}
 			}
+
+			_parameters = parameters;
+		}
+
+		private Parameter CreateParameter (System.Reflection.ParameterInfo info, List<ParameterClassTypeAttribute> classTypeAtts) {
+			// Matches the attribute to the method argument by name.
+			var paramAtt = classTypeAtts.Find((ParameterClassTypeAttribute att) => { return att.paramName == info.Name; });
+			Parameter p;
+			if (paramAtt != null) {
+				p = Parameter.CreateCustomParameter(info, paramAtt);
+			}
+			else {
+				p = Parameter.CreateDefaultParameter(info);
+			}
+			p.SetSerializableObjectReference(_objRef);
+			return p;
 		}
 
 		public List<T> GetAttributes<T> () where T : System.Attribute {
@@ -126,5 +132,27 @@
 			if (list.Count > 0) return list[0];
 			return null;
 		}
+
+		// Holds the parameters of one method in argument order, with a second way in by name. Both
+		// are filled through Add alone, so position and name always lead to the same object.
+		private class ParameterSet {
+			private List<Parameter> _ordered = new List<Parameter>();
+			private Dictionary<string, Parameter> _byName = new Dictionary<string, Parameter>();
+
+			public int count { get { return _ordered.Count; } }
+			public Parameter this[int i] { get { return _ordered[i]; } }
+
+			public void Add (string name, Parameter parameter) {
+				// The dictionary goes first, because it refuses a name it already holds.
+				_byName.Add(name, parameter);
+				_ordered.Add(parameter);
+			}
+
+			public Parameter Find (string name) {
+				// Null when no argument has that name.
+				if (_byName.ContainsKey(name)) return _byName[name];
+				return null;
+			}
+		}
 	}
 }
